Deleting a system parameter category only sets its deleted flag, but the category repository has no way to undo that. Saving an existing category copies its key, value, note, active flag and order, and leaves the deleted flag alone. A category removed by mistake therefore stays gone, and the only fix is to create a new row with a new id. The repository should offer a restore of one category and of a batch. A restore must refuse to bring a key back when a live category in the same application already uses it. A batch must succeed or fail as a whole, like batch delete.

The repository treats deletion as soft. DeleteAsync and DeleteManyAsync load the row through the cached, application-scoped FindAsync, set IsDeleted to true, call SaveChangesAsync and then drop the cache entry. Nothing in the class ever sets IsDeleted back to false. The update branch of SaveAsync copies Key, Value, Note, IsActive and Order onto the stored row, plus the modifier and the date, and ignores IsDeleted. So a caller that resends a deleted category with IsDeleted false does not bring it back. The data is still in the table, but the repository gives no way to reach it again.

I want two public operations, RestoreAsync for a single id and RestoreManyAsync for an array of ids. They use the same parameter shapes as DeleteAsync and DeleteManyAsync, so callers can treat them as mirror images. Each one clears IsDeleted and records the actor and time in LastModifiedByUserId and LastModifiedOnDate, the same way DeleteManyAsync stamps a deletion. Both write through SaveChangesAsync first and then invalidate the cache entry, keeping the ordering the rest of the file uses.

The difficult part is key uniqueness. IsKeyAvailable counts only rows with IsDeleted false. Once a category is deleted, its key is free, and a new live category can take it. Take category X with key "A", soft-deleted, and a later category Y created with key "A". Restoring X without a check would leave two live rows with key "A" in the same application. The uncached FindAsync(applicationId, key) would then return one of them arbitrarily. So a restore has to ask IsKeyAvailable first and pass the restored row's own id as catId. Because X is deleted, the lookup can only find some other live row. If none exists, the answer is true and X comes back. If Y exists, the answer is Y.Id == X.Id, which is false, and the restore throws "KeyExists". That is the message SaveAsync already uses for the same condition.

That check appears four times: twice in SaveAsync and once in each restore method. I am pulling the "call IsKeyAvailable, throw KeyExists if false" pair into a small private EnsureKeyAvailable helper. SaveAsync's create branch calls it with null and its update branch with category.Id, exactly as today, so its exceptions and their timing do not change. IsKeyAvailable itself stays public and virtual with the same logic. I am only extending its summary so the restore case sits beside the create and update examples.

I considered a simpler route: let SaveAsync honour an incoming IsDeleted false on its update path. That would overload a method whose job is editing content. It would also change what existing callers get, because today the update path silently ignores any IsDeleted value on the incoming entity. A dedicated operation keeps SaveAsync's behaviour exactly as it is and makes restore an explicit choice.

For the single restore I reuse the cached FindAsync(applicationId, id), like DeleteAsync does. An id from another application therefore fails with "IdMissing", and an unknown id does too. That lookup does not filter out soft-deleted rows, which restore needs. If the row is already live, I return it unchanged and skip the write. Restoring something that is not deleted is a harmless no-op, not an error, so a retried request does not fail.

The order of steps matters because of the cache. The object FindAsync returns may be the very instance the cache holds. If I set IsDeleted to false before checking the key, a rejected restore would leave a live-looking object in the cache until the next invalidation. So the key check runs first, and only then does a small MarkRestored helper mutate the object. In the batch version this matters even more.

RestoreManyAsync follows DeleteManyAsync's all-or-nothing rule: any failure throws before SaveChangesAsync, so nothing in the batch is committed. For that, I collect the rows to restore in a first loop and mutate or Update them only after every check has passed. This also avoids leaving earlier rows of a failed batch mutated in the cache.

A batch has one hole that the single version does not. IsKeyAvailable reads the database, and the database does not see rows restored earlier in the same batch until SaveChangesAsync. Take deleted rows P and Q, both with key "B", restored together with no live "B" in the table. Each one alone passes IsKeyAvailable, and the batch would end with two live "B" rows. I track the keys already claimed in the batch in a HashSet with StringComparer.Ordinal. That matches the plain equality IsKeyAvailable uses in its query. The second row with the same key throws "KeyExists" before anything is saved. For P and Q the outcome is a KeyExists exception with both rows still deleted.

Repeated ids in the array are another trap. Loading the same id twice could hand back two separate instances, depending on how the cache service stores entries, and calling Update on both would make EF Core complain about tracking the same key twice. It would also trip my own claimed-key check against itself. I iterate restoreIds.Distinct(), so a repeated id is handled once. Distinct needs System.Linq, which the file already imports.

Rows in the batch that are already live go into the returned list as they are, but they are not updated, stamped or invalidated. If such a live row shares a key with a deleted row in the same batch, the deleted row's IsKeyAvailable call finds the live one and throws, which is correct. When nothing in the batch needs restoring, I skip SaveChangesAsync entirely. The return value lists every distinct requested row in input order, so a caller can see the final state of all of them.

I am also updating the prose. The file header mentions that deletes can now be undone. DeleteAsync's comment points to the restore counterpart. The IsKeyAvailable summary explains what a restore passes in. The existing statement that every write saves before invalidating the cache remains true for both new methods.

Callers reach this class through ISysParamCategoryRepository, registered as scoped. The new methods are public on the concrete class but not yet on that interface. Exposing them there, and wiring them to an endpoint, is a follow-up outside this class. Nothing that compiles against the interface today changes.

Tests should cover these cases:
- Restoring a deleted row with no competing key clears IsDeleted, stamps the actor and date, and makes the next cached FindAsync return the live row.
- Restoring when a live row holds the key throws KeyExists and leaves the row deleted, in the database and in the cache.
- Restoring an id from another application throws IdMissing.
- Restoring an already live row returns it without a save.
- A batch with two deleted rows sharing a key throws KeyExists and commits neither.
- A batch with a missing id commits nothing.
- A batch with a repeated id restores that row once.
- SaveAsync keeps throwing KeyExists in the same create and update situations as before.

@@ -2,7 +2,9 @@
  * Stores and queries system parameter categories for each application through the Postgres EF Core
  * context, with a cache in front of lookups by id. GetAllAsync builds a filtered, sorted and paged
  * query. SaveAsync inserts or updates a row after IsKeyAvailable checks that the key is unique.
- * Deletes are soft and only set IsDeleted. Each write calls SaveChangesAsync first and then
+ * Deletes are soft and only set IsDeleted. RestoreAsync and RestoreManyAsync clear the flag again,
+ * but only when no live row in the application has taken the key in the meantime. Each write
+ * calls SaveChangesAsync first and then
  * removes the cache entry for that id, so the next cached FindAsync reloads the row from the
  * database.
  */
@@ -154,8 +156,7 @@
             {
                 // A null catId means create mode, so any live row with the same key blocks the
                 // insert.
-                if (!await IsKeyAvailable(applicationId, category.Key, null))
-                    throw new ArgumentException("KeyExists");
+                await EnsureKeyAvailable(applicationId, category.Key, null);
 
                 if (category.Id == Guid.Empty) category.Id = Guid.NewGuid();
                 category.ApplicationId = applicationId;
@@ -169,8 +170,7 @@
             else
             {
                 // Passing the row's own id lets an update keep its current key.
-                if (!await IsKeyAvailable(applicationId, category.Key, category.Id))
-                    throw new ArgumentException("KeyExists");
+                await EnsureKeyAvailable(applicationId, category.Key, category.Id);
 
                 exist.ApplicationId = applicationId;
                 exist.Key = category.Key;
@@ -194,7 +194,7 @@
         public async Task<SysParamCategory> DeleteAsync(Guid applicationId, Guid id, Guid actorId)
         {
             // This goes through the cached, application-scoped FindAsync, so an id from another
-            // application throws IdMissing.
+            // application throws IdMissing. RestoreAsync undoes this.
             var exist = await FindAsync(applicationId, id);
             if (exist == null) throw new ArgumentException("IdMissing");
 
@@ -228,9 +228,77 @@
         }
 
         /// <summary>
+        /// Brings back a soft-deleted category. If another live row in the application has taken
+        /// the key since the deletion, "KeyExists" is thrown and nothing is saved. A row that is
+        /// not deleted is returned as it is, without a write.
+        /// </summary>
+        public async Task<SysParamCategory> RestoreAsync(Guid applicationId, Guid id, Guid actorId)
+        {
+            // Same cached, application-scoped lookup as DeleteAsync, so an id from another
+            // application throws IdMissing.
+            var exist = await FindAsync(applicationId, id);
+            if (exist == null) throw new ArgumentException("IdMissing");
+
+            if (exist.IsDeleted == false) return exist;
+
+            // Checked before the row is touched, so a rejected restore leaves the cached object
+            // unchanged.
+            await EnsureKeyAvailable(applicationId, exist.Key, exist.Id);
+
+            MarkRestored(exist, actorId);
+            _dataContext.SysParamCategories.Update(exist);
+            await _dataContext.SaveChangesAsync();
+
+            InvalidCache(exist.Id.ToString());
+
+            return exist;
+        }
+
+        /// <summary>
+        /// Restores several categories at once. Any missing id or key conflict throws before
+        /// SaveChangesAsync, so no row in the batch is committed. Repeated ids are handled once,
+        /// and rows that are not deleted are returned unchanged.
+        /// </summary>
+        public async Task<IEnumerable<SysParamCategory>> RestoreManyAsync(Guid applicationId, Guid[] restoreIds, Guid actorId)
+        {
+            var result = new List<SysParamCategory>();
+            var restoredParams = new List<SysParamCategory>();
+            // The database does not see keys restored earlier in this batch until
+            // SaveChangesAsync, so they are tracked here to keep two rows with one key apart.
+            var claimedKeys = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var id in restoreIds.Distinct())
+            {
+                var exist = await FindAsync(applicationId, id);
+                if (exist == null) throw new ArgumentException("IdMissing");
+
+                result.Add(exist);
+                if (exist.IsDeleted == false) continue;
+
+                if (!claimedKeys.Add(exist.Key))
+                    throw new ArgumentException("KeyExists");
+                await EnsureKeyAvailable(applicationId, exist.Key, exist.Id);
+
+                restoredParams.Add(exist);
+            }
+
+            // Rows are changed only after every check has passed.
+            foreach (var item in restoredParams)
+            {
+                MarkRestored(item, actorId);
+                _dataContext.SysParamCategories.Update(item);
+            }
+            if (restoredParams.Any())
+                await _dataContext.SaveChangesAsync();
+            // Cache entries are removed only after the whole batch is saved.
+            restoredParams.ForEach(x => InvalidCache(x.Id.ToString()));
+            return result;
+        }
+
+        /// <summary>
         /// Only non-deleted rows in the application count. For example, if key "A" belongs to row
         /// X, a call with catId X returns true, a call with another id returns false, and a call
-        /// with null returns false.
+        /// with null returns false. A restore passes the deleted row's own id, so it succeeds only
+        /// when no live row holds the key.
         /// </summary>
         public virtual async Task<bool> IsKeyAvailable(Guid applicationId, string key, Guid? catId)
         {
@@ -241,6 +309,19 @@
             if (catId == null) return false; // create mode
 
             return category.Id == catId.Value;
+        }
+
+        private async Task EnsureKeyAvailable(Guid applicationId, string key, Guid? catId)
+        {
+            if (!await IsKeyAvailable(applicationId, key, catId))
+                throw new ArgumentException("KeyExists");
+        }
+
+        private static void MarkRestored(SysParamCategory category, Guid actorId)
+        {
+            category.IsDeleted = false;
+            category.LastModifiedByUserId = actorId;
+            category.LastModifiedOnDate = System.DateTime.Now;
         }
 
         private void InvalidCache(string id)
